Prover failures during the optimal negative search are handled badly. If the prover fails while a newly proven combination is being compared with the solutions already kept, the failure escapes into the loop's handler. That combination is then silently dropped and its supersets are skipped, so no replacement is ever found. A failed query also leaves the shared timing key running. Later, an undecided comparison can leave two related maps in the result and crash the next update with a bare exception. Prover failures should only ever cost precision, never valid solutions or a crash.

In the main loop, a candidate map is built by combine and the implication l ⇒ r is checked. If it holds, updateMap folds the candidate into minPredMap and the enumerator blacklists its supersets. The check and the steps after it sit in one try block whose only handler catches TheoremProverFailure. updateMap is not prover-free, though. It calls compare for every stored map, and compare calls implies, which asks Z3TheoremProver.CheckImplication once per key in each direction. If any of those calls throws, the exception skips the assignment to minPredMap and lands in the handler. The handler prints a message, blacklists the supersets and continues. The candidate has just been proven a valid negative solution, yet it is lost, and its supersets are pruned as well.

Here is a concrete case. minPredMap holds two incomparable maps, M1 and M2, and a new candidate N passes the check. While N is compared with M1, the prover throws on N ⇒ M1. Today the result stays {M1, M2}, N never appears, and nothing larger than N is tried.

I want implies itself to absorb a TheoremProverFailure and answer false. That is sound for the way compare uses it. Each bit in compare's mask records an implication, and a bit is set only when every per-key implication holds. An undecided implication that counts as "does not hold" can therefore only clear bits. With the result 1 or 2, the surviving map is one whose weaker-or-equal status was really proven. With 0, both maps are kept. In the example, N ⇒ M1 becomes false. If M1 ⇒ N is proven, the result is 2, M1 is dropped and N is kept. Otherwise the result is 0 and all three stay. This fixes both compare overloads at once. I prefer it to moving updateMap out of the try block, because an uncaught failure there would escape GetOptimalNegativeSolutions entirely.

That choice weakens one assumption in updateMap. Before, the stored set was only ever built from proven comparisons, so it was an antichain. Now two maps s1 and s2 can both be kept because s2 ⇒ s1 could not be decided. Suppose a later N gets 1 against s1 (N ⇒ s1) and 2 against s2 (s2 ⇒ N). When s1 comes first, addnew is already false on reaching s2, and the case-2 guard throws new Exception(""). TheoremProverFailure handler does not catch that, so it propagates out. When s2 comes first, the same facts give a quiet result: s2 is dropped, s1 is kept and N is not added. The outcome depends on iteration order, which is wrong. I will drop the guard so that case 2 always leaves the stored map out. That is correct in both orders, because s2 implies N, which implies s1, so s1 already covers s2. With genuine answers the guard could never fire anyway, since transitivity rules the situation out.

Separately, timedCheckImplication calls GlobalStopwatch.Start(key) and then CheckImplication. Stop is only reached if no exception occurs. When the prover fails, the shared "ImplyCheck-OptNeg" key is left running, and the next Start/Stop pair probably measures or accumulates the wrong span. Wrapping the call in try/finally fixes that. The comment that claims every query is recorded is already false for queries that throw, so I will reword it to say that answered queries are recorded and failed ones are not.

Callers keep the same signature and see the same results whenever the prover never fails. The call from the path interpreter, which passes the facts, the absent and present maps and a bound of 4, behaves exactly as before in that case. When the prover does fail, callers may now get more solutions than before, or slightly less minimal ones, instead of fewer solutions or an exception. The second updateMap overload still keeps its own guard. It is not on this search path, so I leave it alone.

Tests should use a prover stub that throws on a chosen query. The first test throws on N ⇒ M1 and checks that N survives in the result. The second seeds two maps whose mutual comparison throws, then feeds a candidate lying between them. It checks that there is no exception in either iteration order and that only the weaker map remains. The third throws from the main implication check and asserts that a later query still gets its own elapsed time.

@@ -110,6 +110,8 @@
                 bool succ = timedCheckImplication(l, r);
                 if (succ)
                 {
+                    // Comparing against the stored maps does not throw when the prover fails, so
+                    // a combination that passed the check above is never lost during pruning.
                     minPredMap = updateMap(optNeg, minPredMap);                        
                     // Once a combination makes the implication hold, every superset of it would
                     // only add facts. Skipping those supersets means only minimal combinations are
@@ -229,9 +231,19 @@
             // The stopwatch key is shared by all queries from this solver. The elapsed time is
             // read right after Stop, so each recorded time belongs to this query.
             GlobalStopwatch.Start(key);
-            bool success = Z3TheoremProver.GetInstance().CheckImplication(lhs1, rhs1);
-            GlobalStopwatch.Stop(key);
-            // Every query is recorded with its result and time, whether it succeeded or not.
+            bool success;
+            try
+            {
+                success = Z3TheoremProver.GetInstance().CheckImplication(lhs1, rhs1);
+            }
+            finally
+            {
+                // Stopped even when the prover fails, so the shared key is not left running
+                // into the next query.
+                GlobalStopwatch.Stop(key);
+            }
+            // Every query the prover answers is recorded with its result and time, whether the
+            // implication held or not. A query that throws is not recorded.
             Statistics.GetInstance(debugMode).queryStats(lhs1, rhs1, success, 
                 GlobalStopwatch.ElapsedMilliseconds(key));
             return success;
@@ -292,10 +304,10 @@
                         newOptNeg.Add(map);
                         break;
                     // With 2, the stored map is left out of the rebuilt set. The new map stays
-                    // eligible to be added after the loop.
+                    // eligible to be added after the loop. If an earlier stored map already made
+                    // the new one redundant, this stored map implies that one too and is dropped
+                    // the same way, whichever of the two is met first.
                     case 2:     // A < B; discard A, keep B.
-                        // Check for bad optNeg set. 
-                        if (!addnew) throw new Exception("");
                         break;
                     case 0:     // Not Comparable. Keep A add B.
                         newOptNeg.Add(map);
@@ -435,7 +447,17 @@
 
         private bool implies(Set<IAbstractElement> x, Set<IAbstractElement> y)
         {
-            return Z3TheoremProver.GetInstance().CheckImplication(AbstractElementUtils.constructCDomElem(x.ToList()), AbstractElementUtils.constructCDomElem(y.ToList()));
+            try
+            {
+                return Z3TheoremProver.GetInstance().CheckImplication(AbstractElementUtils.constructCDomElem(x.ToList()), AbstractElementUtils.constructCDomElem(y.ToList()));
+            }
+            catch (TheoremProverFailure e)
+            {
+                // An implication the prover cannot decide is taken as not holding. compare then
+                // only reports proven implications, and an undecided pair counts as incomparable.
+                Console.WriteLine("Failed: " + e.Message);
+                return false;
+            }
         }
 
         /// <summary>
